The app always opens in list view, even when the user quit while in grid view. The view mode is already stored in the settings file, but startup overwrites it. On startup the app should reopen the view that was last saved. Timeline should still start in list view, because it needs modules that do not exist yet. The view toggles should show whichever view is actually on screen.

Right now `Start` calls `LoadVideoRackData` and then immediately calls `SetViewMode(VideoRack.VideoRackData.ViewModes.List)`. The comment next to that call admits that list view is forced "whatever ViewMode was saved". `SetViewMode` begins by writing `VideoRackData.ViewMode`. So a saved Grid value is replaced with List before anything can use it. Quitting through `OpenQuitApplication` calls `SaveVideoRackData`, so the settings file holds the view that was active at quit unless that save fails. Nothing ever reads that value back, so the user's last layout is lost on every start.

The fix is to decide the start view from the loaded `VideoRackData.ViewMode` instead of a constant. Grid can be restored directly. All it does in `SetViewMode` is switch canvases and disable the add-module button. Timeline is different. `Start` makes `_toggleTimelineEditor` non-interactable until `OnNewModuleList` finds a module with a media player. Entering timeline also calls `PlaylistEditorUI.Initialize`, which probably expects the project to be loaded, and at this point `ProjectUI.Initialize` has not run. So a saved Timeline starts in List. Any value outside the known cases does the same, because the `default` branch of `SetViewMode` would otherwise leave every canvas unchanged. I considered deferring a timeline restore until the first module list arrives. That would switch the view during `ProjectUI.Initialize` and needs extra state to avoid jumping there later, which is too much for the benefit.

The toggles matter too. Today `Start` never touches their `isOn` state, so the scene's default toggle may not match the canvas that is shown. I want the toggle for the restored view to be on and the other two off. If I set `isOn`, the listeners registered a few lines earlier would fire and call `SetViewMode` a second time. `SetIsOnWithoutNotify` from UnityEngine.UI avoids that, and `SetViewMode` then runs exactly once. I switch the chosen toggle on before switching the others off. That way a toggle group that disallows switch-off never sees a moment with nothing selected. The comment above the call has to stop claiming list is forced, and the file header, which says startup "switches to list view", needs the same correction.

Two examples. With a saved Grid, today the list canvas is enabled, `_buttonAddModule` is interactable, and `ViewMode` becomes List. Under the new lines the grid canvas is enabled, the add button is disabled, `ViewMode` stays Grid, and `_toggleGridView` is on. With a saved Timeline, both the old and new code end in list view. The difference is that `_toggleTimelineEditor` is now explicitly off, so it cannot appear selected while greyed out.

The call order is unchanged: the restore still sits after `LoadVideoRackData` and before `_videoRackSettingsUI.Initialize`. `ViewMode` is an existing field, so the stored format does not change. A test should load settings with Grid and check that the grid canvas and grid toggle are active. It should load Timeline and check that list view is shown. It should also check that saving right after startup writes back the restored mode rather than List.

@@ -1,8 +1,9 @@
 /*
  * Runs the main interface: at startup it hooks up the view-mode toggles and the settings and quit
  * buttons, then loads the persisted settings from a fixed XML file. If that file is missing or
- * unreadable, it builds defaults and writes them back to disk. Next it switches to list view and
- * initializes the settings, remote server, monitor and project panels, passing itself to each. The
+ * unreadable, it builds defaults and writes them back to disk. Next it restores the saved grid or
+ * list view (a saved timeline view starts in list view) and initializes the settings, remote
+ * server, monitor and project panels, passing itself to each. The
  * loaded VideoRackData is shared state that SetViewMode, UpdateGraphicSettings, SetVersion and
  * Update all read or write, so loading has to happen before any of them run. Quitting saves the
  * project and then the settings before the application exits.
@@ -90,9 +91,22 @@
 
         //Load file and apply view settings
         LoadVideoRackData();
-        // This must follow LoadVideoRackData because SetViewMode writes into VideoRackData. List
-        // view is forced at every start, whatever ViewMode was saved.
-        SetViewMode(VideoRack.VideoRackData.ViewModes.List);
+        // This must follow LoadVideoRackData because SetViewMode writes into VideoRackData. The
+        // saved grid view is restored; timeline needs a loaded module list, so a saved timeline
+        // (or any unknown value) starts in list view instead.
+        var startViewMode = VideoRackData.ViewMode == VideoRackData.ViewModes.Grid
+            ? VideoRackData.ViewModes.Grid
+            : VideoRackData.ViewModes.List;
+        // Toggles are synced without notify so their listeners don't call SetViewMode again; the
+        // chosen one is switched on first so a toggle group never has none selected.
+        var startToggle = startViewMode == VideoRackData.ViewModes.Grid ? _toggleGridView : _toggleListView;
+        startToggle.SetIsOnWithoutNotify(true);
+        foreach (var toggle in new[] { _toggleListView, _toggleGridView, _toggleTimelineEditor })
+        {
+            if (toggle != startToggle)
+                toggle.SetIsOnWithoutNotify(false);
+        }
+        SetViewMode(startViewMode);
 
         //Note: Initialize here to load settings from file first
         _videoRackSettingsUI.Initialize(this);
